The daily bonus completion callback on the coin animation is unreliable. Today it runs after every coin fade that ends while the holder has four or fewer children. So it usually runs several times, the first time while coins are still flying. If the holder has other children, it may run at the wrong moment or never.

Stopping the animation also leaves coins that are already in flight to finish, and they can still trigger the callback afterwards.

The callback should run exactly once, after the last coin of a run has faded out. Stopping should clear every coin and cancel the pending callback.

The component flies a batch of coin images from around `obj_from`, through a jittered point near `obj_halfway`, to around `obj_to`. `run` stores the completion action in `sendCompleted`, caps the bonus at 10 coins or picks a random count, and calls `startAnimation`. Each call spawns one coin under the component's own object, decrements `particleCount`, and schedules itself again while the count is above zero. Every coin fades in, follows a 1.5 s path, and then goes through `complete`. That starts a 0.5 s fade, and when the fade finishes it destroys the coin.

The problem is in how `complete` decides that the run is over. After `Destroy (pp)` it checks `transform.childCount <= 4` and calls `partcileAnimationsCompleted` if that holds. The comment above the check admits that the fading coin is still counted, because Destroy only takes effect at the end of the frame. So the condition means "this coin plus at most three other children are left". That is a count of children, not of coins, and it is checked on every fade, not once.

Here is an example using the daily bonus caller, which passes `totalDailyBonus / 1000`. A bonus of 25000 gives 25, which `run` caps to 10 coins. Every coin spends the same 1.5 s on its path and the same 0.5 s fading, and they are spawned in order, so they finish in spawn order. If the holder has no other children, the fade of the seventh coin ends with coins seven to ten still present. Four children means the action runs, and it runs again for coins eight, nine and ten. The popup's completion action therefore runs four times, and the first call comes while three coins are still on screen. If the holder had four or more non-coin children, the last fade would see at least five children and the action would never run at all. Either way the result depends on scene layout, which is probably not what anyone intends.

The second weakness is in `stop`. It cancels the pending `startAnimation` invoke, zeroes `particleCount` and deactivates the object. Coins that are already mid-path keep their tweens, because DOTween does not pause when a GameObject is deactivated. Their fade callbacks still run `complete` and the child-count check, so a stopped run can still call `sendCompleted` later.

What I want instead is explicit bookkeeping of the coins themselves. I will keep a list, `activeCoins`, of the coins that have been spawned and not yet destroyed. `startAnimation` adds the new coin right after `Utils.addGameObject` creates it. The fade callback in `complete` removes the coin before destroying it. The run is finished when nothing is left to spawn and nothing is left in flight, that is when `particleCount <= 0` and `activeCoins.Count == 0`. Since the list holds only coins, other children of the holder no longer matter. The check also no longer depends on when Destroy takes effect, because removal from the list is immediate.

Reaching that condition once is not enough on its own, so `partcileAnimationsCompleted` also needs a guard. A `completionSent` flag is set when the action runs, and later calls return early. `run` resets the flag, so each run reports once. The name `partcileAnimationsCompleted` stays as it is. It is private, but there is no reason to rename it alongside a behavioural fix.

I considered keeping the child-count approach and just subtracting the number of non-coin children counted at `run`. That would still fire several times and still break whenever a child is added while coins are flying. Counting with a plain integer instead of a list would work for completion. But `stop` needs the actual objects so it can kill their tweens and destroy them, so the list serves both purposes.

For `stop`, I add a small helper, `clearCoins`. For each coin it calls `DOKill` on the transform and on the Image, which kills the path, rotation and fade tweens along with their OnComplete callbacks. It then destroys the coin and clears the list. `stop` also sets `completionSent` to true, so a stopped run never reports completion even if something slips through. The existing `this != null` check around the body stays, so calling `stop` on a destroyed component is still harmless. `DOKill` is the DOTween extension on Component, and the file already uses `DG.Tweening`. The only new import is `System.Collections.Generic` for the list.

I also call the same cleanup from a new `OnDestroy`. When the holder itself is destroyed, the coin tweens are then killed before their callbacks can touch the destroyed component's transform. Setting the flag there keeps the action from firing during teardown.

Several edge cases need care. A caller's completion action will probably call `stop` or close the popup. That re-entry is safe: by then the flag is already set, the list is empty, and `clearCoins` does nothing. Single-coin runs work too. With a count of 1, `startAnimation` decrements to zero and schedules nothing, and the one coin's fade ends with an empty list and a zero count, so the action fires once about 2 s later. Coins that finish while more are still to be spawned see `particleCount > 0` and do not trigger completion. This holds even though the random spacing of up to 0.2 s means coins overlap. If `run` is called again while an earlier batch is still flying, the earlier coins stay in the list, and the new completion waits for them too. The action therefore fires once, after the screen is clear of coins, instead of firing early because of the leftover ones.

Some behaviour stays deliberately the same: the end sound in `complete` still plays only while `particleCount > 0`, the bonus cap and random count in `run` are untouched, and the spawn, path and fade timings are unchanged. What a caller will notice is this. The completion action now runs exactly once, after the final coin has faded, and never for a run that was stopped. The header comment has to describe this, and the inline comment about Destroy and four children has to go, because it would be false.

With the new lines, the 25000 bonus example gives the following. Ten coins are spawned, and the first nine fades each remove a coin with nothing else happening. The tenth fade empties the list while `particleCount` is zero, so the popup's action runs once, at the moment the last coin disappears. Suppose instead that `stop` is called while, say, four coins are mid-flight. Those four are killed and destroyed immediately, and the action never runs.

A test should cover these cases. Pin that the completion action fires exactly once for counts of 1, 10 and a random count, whatever number of unrelated children the holder has. Pin that it fires only after the last coin is gone. Check that `stop` during flight destroys all coins and prevents the callback. Check that calling `stop` from inside the completion action does not throw or fire twice.

@@ -2,8 +2,11 @@
  * Flies coin sprites from around obj_from, through around obj_halfway, to around obj_to. run sets
  * how many coins to send and starts startAnimation, which spawns one coin per call and re-invokes
  * itself after a short random pause until the count runs out. Each coin fades in and follows a 1.5
- * s curved path; complete then fades and destroys it and may call the stored completion action.
+ * s curved path; complete then fades and destroys it. The stored completion action runs once,
+ * after the last coin of the run has faded out. stop removes every coin still in flight and drops
+ * the pending completion action.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +27,11 @@
 
 	UnityAction sendCompleted;
 
+	// Coins that have been spawned and not yet destroyed, in spawn order.
+	private List<GameObject> activeCoins = new List<GameObject> ();
+	// Set once the completion action has run (or been dropped by stop) for the current run.
+	private bool completionSent = false;
+
 	GameObject particle;
 
 	// Use this for initialization
@@ -35,12 +43,30 @@
 		if (this != null) {
 			CancelInvoke ("startAnimation");
 			particleCount = 0;
+			// A stopped run never reports completion.
+			completionSent = true;
+			clearCoins ();
 			gameObject.SetActive (false);
 		}
 	}
 
+	// Kills the tweens of every coin still in flight, so their callbacks never run, and destroys
+	// the coins.
+	private void clearCoins () {
+		for (int i = 0; i < activeCoins.Count; i++) {
+			GameObject coin = activeCoins [i];
+			if (coin != null) {
+				coin.transform.DOKill ();
+				coin.GetComponent<Image>().DOKill ();
+				Destroy (coin);
+			}
+		}
+		activeCoins.Clear ();
+	}
+
 	public void run (int bonus, UnityAction completed = null) {
 		sendCompleted = completed;
+		completionSent = false;
 
 		// A bonus of 25 becomes 10 coins; 0 or less gives 5 to 14 coins, since Random.Range's
 		// upper bound is exclusive.
@@ -66,6 +92,7 @@
 		float m = 40;
 
 		GameObject pp = Utils.addGameObject ("Coin", gameObject);
+		activeCoins.Add (pp);
 
 		// Each point is jittered by up to 40 units per axis, and the halfway point by up to 160 on
 		// x.
@@ -95,6 +122,10 @@
 	}
 		
 	private void partcileAnimationsCompleted () {
+		if (completionSent) {
+			return;
+		}
+		completionSent = true;
 		if (sendCompleted != null) {
 			sendCompleted ();
 		}
@@ -102,10 +133,10 @@
 
 	private void complete (GameObject pp) {
 		pp.GetComponent<Image>().DOFade (0f, 0.5f).OnComplete (delegate () {
+			activeCoins.Remove (pp);
 			Destroy (pp);
-			// Destroy takes effect at the end of the frame, so the fading coin is still counted
-			// here; the action runs after each fade that ends with four or fewer children.
-			if (transform.childCount <= 4) {
+			// The run is over once no coin is left to spawn and every spawned coin has faded.
+			if (particleCount <= 0 && activeCoins.Count == 0) {
 				partcileAnimationsCompleted ();
 			}
 		});
@@ -114,6 +145,11 @@
 		}
 	}
 
+	void OnDestroy () {
+		completionSent = true;
+		clearCoins ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
